The mid-match quit test only covers one direction: the phone hosts and quits, and this process is the client that must return to the menu. Nothing checks the opposite case, where this process hosts and the phone, as client, quits. The host's cleanup must also leave no server running. Both directions should be covered by one case, run once for each role.

At present APhoneThatQuitsMidMatchSendsTheOtherBackToTheMenu seeds matchmaking with a number below 0.0001, so the phone hosts. It checks that the phone printed "Started host", that this process logged "Started client", and that CarP1, the host's car, has id 2. It then steers the phone's car with the blue Left control, sends "quit" and expects the info popup and an inactive client and transport. The host-side path after a quit is never exercised: the server noticing the disconnect, showing the popup and shutting itself down. The final assertion also ignores NetworkServer.active, which only matters in that role.

I want a Theory over a thisHosts flag, not a second near-copy of the test. The setup is identical in both roles: the OpenAll click, the search clicks and the NextButton that gives the phone car id 2. Only the seed, the expected log lines, the car path and the control colour differ. All of these follow from the role. The Seed helper already takes a predicate. With number > 0.9999 this process hosts, as the rematch test shows, and with number < 0.0001 the phone hosts. I keep the method name, so the original case stays as InlineData(false) and checks everything it checks today. The variable host becomes phone, because the phone no longer always hosts.

The mapping per role is as follows. With thisHosts false, the phone prints "Started host" and this process logs "Started client". The phone's car is CarP1 here, and the phone taps PanelMultiplayerControlsBlue/Left. This matches the present lines exactly. With thisHosts true, the phone prints "Started client" and this process logs "Started host". The phone's car is CarP2, as in the rematch test where CarP2 has id 2. The phone taps the red controls, and the check reads CarP2/TyreBack's angular velocity. The "quit" still goes through Send, not Run, because a quitting phone never prints the done marker. Three seconds of Wait then let the disconnect reach this side.

I strengthen the last assertion to NetworkServer.active || NetworkClient.active || NetworkTransport.IsStarted. For the client role, NetworkServer.active was never set, so adding it loosens nothing. For the host role, it pins down that the server stopped and did not just hide the match. The popup text stays "Your opponent left the game.", the same text the rematch test expects on the host after the phone leaves through Back. So the host presumably shows the same message for an abrupt quit, and the test will confirm that.

One edge case is seeding order. Seed has to run before any frame, because a frame lets matchmaking draw the number. The Theory keeps the call in the same spot, after the clicks and before the first Run with the frame callback. Each InlineData run builds its own Phone with a fresh data directory, and both use address 127.0.9.2, as today. The runs share no state beyond what StartAtPhase resets.

@@ -195,33 +195,38 @@
         }
     }
 
-    [Fact]
-    public void APhoneThatQuitsMidMatchSendsTheOtherBackToTheMenu()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APhoneThatQuitsMidMatchSendsTheOtherBackToTheMenu(bool thisHosts)
     {
         NetworkTransport.address = "127.0.9.1";
         StartAtPhase(2);
         Action frame = () => EngineLoop.Frame();
-        using (Phone host = new Phone("127.0.9.2"))
-        {
-            host.Send("click " + Testing + "OpenAll", Search[0], "click Canvas/MenuHandler/CarSelectionMenu/P1Car/NextButton", Search[1], Search[2]);
+        using (Phone phone = new Phone("127.0.9.2"))
+        {
+            phone.Send("click " + Testing + "OpenAll", Search[0], "click Canvas/MenuHandler/CarSelectionMenu/P1Car/NextButton", Search[1], Search[2]);
             foreach (string command in Search)
             {
                 Click(command.Substring(6));
             }
-            // The number drawn is near 0, so the phone hosts and this process is the client.
-            Seed(number => number < 0.0001);
-            Assert.Contains("Started host", host.Run(frame, "wait 8"));
-            Assert.Contains("Started client", Log);
-            Assert.Equal(2, Find<CarBehavior>("CarP1").id);
-
-            host.Run(frame, "click GameCanvas/PanelMultiplayerControlsBlue/Left", "wait 1");
-            Assert.NotEqual(0f, Find<Rigidbody2D>("CarP1/TyreBack").angularVelocity);
+            // A number near 1 makes this process host; a number near 0 makes the phone host and
+            // this process the client.
+            Seed(number => thisHosts ? number > 0.9999 : number < 0.0001);
+            Assert.Contains(thisHosts ? "Started client" : "Started host", phone.Run(frame, "wait 8"));
+            Assert.Contains(thisHosts ? "Started host" : "Started client", Log);
+            // The phone's car, id 2, is the host's CarP1 when the phone hosts and CarP2 otherwise.
+            string car = thisHosts ? "CarP2" : "CarP1";
+            Assert.Equal(2, Find<CarBehavior>(car).id);
+
+            phone.Run(frame, "click GameCanvas/PanelMultiplayerControls" + (thisHosts ? "Red" : "Blue") + "/Left", "wait 1");
+            Assert.NotEqual(0f, Find<Rigidbody2D>(car + "/TyreBack").angularVelocity);
 
             // Send rather than Run: the quitting phone would never print the done marker.
-            host.Send("quit");
+            phone.Send("quit");
             Wait(3);
             Assert.Equal("Your opponent left the game.", TextAt("Canvas/MenuHandler/InfoPopup/Description"));
-            Assert.False(NetworkClient.active || NetworkTransport.IsStarted);
+            Assert.False(NetworkServer.active || NetworkClient.active || NetworkTransport.IsStarted);
         }
     }
 
